The version singleton is not safe when several threads reach it at the same time. Two early callers can both create an instance, and the later one overwrites the values the first one set. A caller that skips the lock can also get the instance back before any of its values are filled in. The combined strings and the setters read and write separate fields with no coordination, so a reader can see a half-updated mix. Version information should stay consistent and set exactly once, whoever asks first, without changing any property or result callers use today.

The class keeps five static string fields: the project name, author, version, year and company. It also keeps a static lock object and a static `_instance`. Both `GetInstance` overloads check `_instance == null` outside the lock and then take the lock. Inside it they create the instance unconditionally and then fill the fields, either from the arguments or through `Initialisation()`. The instance properties read and write the static fields directly. `AppAll` and `Rights` each concatenate three or two of them.

The first flaw is the missing second check inside the lock. Say two threads both see `_instance` as null. One calls `GetInstance(company, project, author, version, year)` and the other calls `GetInstance()`. The first gets the lock, creates an instance and stores its arguments. The second waits, then gets the lock and creates another instance. It then runs `Initialisation()`, which overwrites the values with the built-in defaults. The comment promises that the first call decides the values and later calls are ignored. That promise is broken: the later call wins, and two different `ClsVersion` objects have been handed out.

The second flaw is ordering. Inside the lock, `_instance = new ClsVersion();` runs before any field is assigned. A third thread that arrives at that moment sees `_instance` as not null and skips the lock. It returns the instance, reads `AppName` and gets null. It could also read `Rights` and get "©" + null + " " + null, which is "© ". The about form probably reads its labels right after `GetInstance()`, so this is a real window. In practice it is a narrow one. The field is also not volatile, so nothing promises the reader sees the writes in program order anyway.

The third weakness is the public setters. `AppAuthor`, `AppVers`, `Year` and `Company` write single fields with no lock. `AppAll` and `Rights` read several fields one after another. A reader can join a new year with an old company, or a new version with an old project name. The header comment says a setter changes the value for every reader, and that is meant to stay true. But nothing keeps the parts of one display string together.

I want to keep the public surface exactly as it is. That means the two `GetInstance` signatures, every property name, the private setter on `AppName`, the two spaces in `AppAll`, and the "©" + year + " " + company shape of `Rights`. The application forms use `GetInstance()` followed by `AppName`, `AppVers`, `Rights` and `Company`, and a test compares a string with `"Version " + GetInstance().AppVers`. All of that must keep compiling and keep producing the same text.

The approach I take is to replace the five loose fields with one immutable snapshot. This is a private nested class with five read-only fields, held in a single volatile static field `_values`. Every read goes through one snapshot. `AppAll` and `Rights` copy `_values` into a local once and build their string from that local, so all the parts always come from the same moment. A setter builds a new snapshot that differs only in its own value. It swaps the snapshot in inside a small `Update` helper that holds the existing lock. That way two setters running at the same time cannot lose each other's change. Without the lock, two copy-and-replace steps could both start from the same old snapshot, and one change would vanish.

Locking every getter would also give consistent reads. But it makes each label read pay for a lock, and `AppAll` and `Rights` would still need to hold the lock across several reads. `Lazy<T>` would fix the creation race. But the values come from two different overloads with different sources, and which one wins depends on who calls first. That fits a flag checked under the lock better than a single factory. Making the five fields volatile on their own would not stop mixed reads. The snapshot fixes all three problems with one idea.

For creation, both overloads keep the outer null check, because that path is cheap once the instance exists. They check `_instance == null` again inside the lock. The snapshot is stored in `_values` first, and only then is `_instance` assigned. `_instance` becomes volatile, so any thread that sees the instance also sees a filled snapshot. `Initialisation()` changes from a method that writes fields into one that returns the default snapshot. It still uses the same company and project literals, the empty author, the executing assembly's version string and the four-digit current year. The comments about the assembly and the year stay next to the values they describe. The comment about arguments being ignored after creation becomes fully true, so it stays as it is.

Here is what happens with the race above under the new lines. The thread passing arguments, say project "P" and version "2.1", creates the instance. The thread calling `GetInstance()` then gets the lock and finds `_instance` already set. It skips `Initialisation()` and returns the same object. `AppName` stays "P" and `AppVers` stays "2.1". Under the present lines both would have become the defaults. In the ordering case, a thread that skips the lock can now only see an instance whose snapshot is already published. So `Rights` gives something like "©" + the year + " " + the company, never "© ".

There are some edge cases. Null arguments passed to the first `GetInstance` still produce null property values, and concatenation still turns them into empty text, the same as today. A getter can never find `_values` null. The properties belong to the instance, and the instance is only published after `_values`. Setters can only be reached through the instance too, so `Update` always starts from a real snapshot. The `AppName` private setter goes through the same helper. That keeps the "set only through GetInstance" comment accurate, since nothing else can reach it. The header comment at the top of the class talks about separate static fields, so I rewrite it to describe the single snapshot, the second check under the lock, and setters that swap a whole snapshot.

Nothing outside the class has to change. The nested class and the `Update` helper are private. The removed static fields were private too, so no other file can have used them. `System` is already imported, and it provides the `Func` delegate the helper takes. The reflection call stays exactly as it is.

A test should start many threads at once. Some should call the argument overload and some the default one. The test should then assert that every thread got the same reference and that all property values came from a single source. It should also set `Year` and `Company` from parallel tasks and check that neither change is lost. Because the singleton is process-wide static state, such tests are order-dependent with the existing form test. The argument-driven case probably belongs in its own test process, or its assertions should only rely on the values being consistent, not on which overload won.

@@ -1,9 +1,11 @@
 /*
- * Holds the application's name, author, version, year and company in static fields shared by one
- * lazily created instance. The instance properties read or write those fields, and AppAll and
- * Rights join them into display strings. The values are set only by the first GetInstance call to
- * create the instance, either from arguments or from built-in defaults. Because the fields are
- * static, a setter called through the instance changes the value for every reader.
+ * Holds the application's name, author, version, year and company for one lazily created
+ * instance. The values live in a single immutable snapshot held in a static field; the instance
+ * properties read it, and AppAll and Rights join values taken from the same snapshot into display
+ * strings. The values are set only by the first GetInstance call to create the instance, either
+ * from arguments or from built-in defaults; creation is checked again under the lock so that a
+ * concurrent call cannot replace them. A setter called through the instance swaps in a new
+ * snapshot under the lock, which changes the value for every reader.
  */
 using System;
 using System.Reflection;
@@ -14,58 +16,95 @@
     {
         #region Variables
 
-        private static string _project = null;
-        private static string _author = null;
-        private static string _version = null;
-        private static string _year = null;
-        private static string _company = null;
         private static readonly object _lock = new object();
 
-        private static ClsVersion _instance = null;
+        // All values are held together and replaced as a whole, so a reader never sees a mix of
+        // old and new values.
+        private static volatile Snapshot _values = null;
+
+        // Published only after _values is set, so whoever finds the instance also finds its values.
+        private static volatile ClsVersion _instance = null;
+
+        /// <summary>
+        /// Valeurs figées, remplacées en bloc
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly string Company;
+            public readonly string Project;
+            public readonly string Author;
+            public readonly string Version;
+            public readonly string Year;
+
+            public Snapshot(string company, string project, string author, string version, string year)
+            {
+                Company = company;
+                Project = project;
+                Author = author;
+                Version = version;
+                Year = year;
+            }
+        }
 
         #endregion
 
         #region Propriétés
 
-        public string AppAll => _project + "  " + _version + "  " + _author;
+        public string AppAll
+        {
+            get
+            {
+                // One snapshot, so the three parts always belong together.
+                Snapshot values = _values;
+                return values.Project + "  " + values.Version + "  " + values.Author;
+            }
+        }
 
         public string AppName
         {
-            get { return _project; }
+            get { return _values.Project; }
 
             // The private setter means the name can be set only through GetInstance.
-            private set { _project = value; }
+            private set { Update(v => new Snapshot(v.Company, value, v.Author, v.Version, v.Year)); }
         }
 
         public string AppAuthor
         {
-            get { return _author; }
-
-            set { _author = value; }
+            get { return _values.Author; }
+
+            set { Update(v => new Snapshot(v.Company, v.Project, value, v.Version, v.Year)); }
         }
 
         public string AppVers
         {
-            get { return _version; }
-
-            set { _version = value; }
+            get { return _values.Version; }
+
+            set { Update(v => new Snapshot(v.Company, v.Project, v.Author, value, v.Year)); }
         }
 
         public string Year
         {
-            get { return _year; }
-
-            set { _year = value; }
+            get { return _values.Year; }
+
+            set { Update(v => new Snapshot(v.Company, v.Project, v.Author, v.Version, value)); }
         }
 
         public string Company
         {
-            get { return _company; }
-
-            set { _company = value; }
-        }
-
-        public string Rights => "©" + _year + " " + _company;
+            get { return _values.Company; }
+
+            set { Update(v => new Snapshot(value, v.Project, v.Author, v.Version, v.Year)); }
+        }
+
+        public string Rights
+        {
+            get
+            {
+                // One snapshot, so the year and the company always belong together.
+                Snapshot values = _values;
+                return "©" + values.Year + " " + values.Company;
+            }
+        }
 
         #endregion
 
@@ -94,13 +133,14 @@
             if (_instance == null)
                 lock (_lock)
                 {
-                    _instance = new ClsVersion();
-
-                    _company = company;
-                    _project = project;
-                    _author = author;
-                    _version = version;
-                    _year = year;
+                    // Checked again under the lock: another thread may have created the instance
+                    // while this one was waiting, and its values must not be overwritten.
+                    if (_instance == null)
+                    {
+                        _values = new Snapshot(company, project, author, version, year);
+
+                        _instance = new ClsVersion();
+                    }
                 }
 
             return _instance;
@@ -117,9 +157,14 @@
             if (_instance == null)
                 lock (_lock)
                 {
-                    _instance = new ClsVersion();
-
-                    Initialisation();
+                    // Checked again under the lock: another thread may have created the instance
+                    // while this one was waiting, and its values must not be overwritten.
+                    if (_instance == null)
+                    {
+                        _values = Initialisation();
+
+                        _instance = new ClsVersion();
+                    }
                 }
 
             return _instance;
@@ -128,16 +173,29 @@
         /// <summary>
         /// Initialiser les paramètres
         /// </summary>
-        private static void Initialisation()
-        {
-            _company = "garveRia";
-            _project = "Dimensionnement hydraulique/mécanique";
-            _author = "";
-            // GetExecutingAssembly is the assembly that contains this class, so this is its
-            // version.
-            _version = string.Format("{0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            // Four-digit current year, taken once when the instance is created.
-            _year = DateTime.Now.ToString("yyyy");
+        /// <returns>valeurs par défaut</returns>
+        private static Snapshot Initialisation()
+        {
+            return new Snapshot(
+                "garveRia",
+                "Dimensionnement hydraulique/mécanique",
+                "",
+                // GetExecutingAssembly is the assembly that contains this class, so this is its
+                // version.
+                string.Format("{0}", Assembly.GetExecutingAssembly().GetName().Version.ToString()),
+                // Four-digit current year, taken once when the instance is created.
+                DateTime.Now.ToString("yyyy"));
+        }
+
+        /// <summary>
+        /// Remplacer les valeurs en bloc, sous verrou pour ne perdre aucune modification
+        /// </summary>
+        private static void Update(Func<Snapshot, Snapshot> change)
+        {
+            lock (_lock)
+            {
+                _values = change(_values);
+            }
         }
 
         #endregion
